A ghost's movement state knows which nest path point the ghost is heading to, but nothing can ask how much of the walk is left. Code that wants to time a sound, an animation or a speed change to the moment a ghost reaches the end of the path has to rebuild that from raw indices and points. Let any movement state report the distance the ghost still has to travel along the nest path, correct for both entering and leaving, including a leaving ghost that starts off the path line. States that do not follow this path should answer zero. Movement and saved data must stay as they are.

The two nest states share one list, `enterNestRoadPosList`, and walk it in opposite directions: entering goes forward to the last point, exiting goes back to index 0. Their progress is the single number `crtMovingIdx`, the index of the point the ghost is heading to. That is enough to drive the movement, but it is a poor answer to the question "how long until this ghost is done?". The same index means different things in the two states, and it says nothing about where the ghost is between two points or how long the legs are.

A caller today could measure from the ghost to `targetPoint`, but that covers only the current leg. Take a path of (0, 3), (0, 2), (0, 1), (1, 1). An entering ghost standing at (0, 3) and heading to index 1 is 1 unit from its target, while 3 units of walking remain. To get the 3, the caller must know which state is active, which way it walks and where it stops. That knowledge belongs to the states, so I want the question answered there.

I add a virtual `GetRemainingPathDistance` on `GhostMoveState` that returns zero, and override it in the two nest states. Because `Ghost` holds its states in an array of the base type, a caller can ask the current one without a cast. The in-maze and wait-in-nest states derive from the same base, so they still compile and inherit the zero. Zero is slightly ambiguous, since a finished walk gives it too, but both cases mean that no nest path is left to walk, and a negative marker would only force every caller to check for it.

The summing itself is the same in both directions, so I put it in one protected helper that takes the index being approached and the index where the walk ends. It derives the step from those two. Entering passes `Count - 1` as the end, exiting passes 0. When both indices are equal the loop does not run and only the current leg counts, which is right for the last leg and for a two-point path.

The exit state needs care because of its `offset`. On the first leg the ghost may head to a path point shifted by that offset, so measuring to the listed point would be wrong. I therefore measure first to `m_ghost.targetPoint` and continue from there to the next listed point. With the same path, suppose an exiting ghost stands at (1, 1.2) and heads to (0, 1.2), which is index 2 shifted by (0, 0.2). The legs are 1, 0.8 and 1, so the answer is 2.8. Using the listed point (0, 1) instead would give about 3.02. Once later targets are plain path points, the same code needs no special case.

I considered storing a running distance and reducing it on every arrival. That would put another value next to the saved progress in `m_pGhostMoveStateRMSData`, and it would still be stale between arrivals. Computing it on demand leaves the saved object alone and reads the ghost's actual position. The paths are probably only a few points long, so the loop costs little even if it is called every frame.

The result only makes sense for the state that is currently moving the ghost. An idle nest state still holds its last index, while the ghost's target by then belongs to another state, so the sum would mix the two. I state this in the summary instead of adding an active flag, because the ghost already decides which state is current.

A test should pin the 3 at the start of entering and 2.5 halfway down the first leg, at (0, 2.5). It should also check the 2.8 for the displaced exit, the single leg of a two-point path in each direction, and zero from a plain `GhostMoveState`. Asking must leave position, target and index unchanged.

@@ -4,7 +4,8 @@
  * exit movement. The exiting state walks the same list backwards to index 0, then hands the ghost
  * to in-maze movement. At each arrival the ghost snaps to the reached target, faces from one path
  * point to the next and gets a new target, so the Ghost must call OnReachedTargetPoint on every
- * arrival. Init must run before StartState, because every state reads m_ghost.
+ * arrival. Init must run before StartState, because every state reads m_ghost. While a state is
+ * current, GetRemainingPathDistance tells how much of the nest path is still to be walked.
  */
 using UnityEngine;
 
@@ -60,6 +61,35 @@
     public virtual void OnReachedTargetPoint()
     {
     }
+
+    /// <summary>
+    /// Distance the ghost still has to travel along the nest path, in world units. States that do
+    /// not follow that path return 0. Only meaningful on the ghost's current state.
+    /// </summary>
+    public virtual float GetRemainingPathDistance()
+    {
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sums the current leg and all later legs, from the point at targetIdx to the one at endIdx.
+    /// The current leg is measured to the ghost's real target, which can be off the path point.
+    /// </summary>
+    protected float SumPathDistance(int targetIdx, int endIdx)
+    {
+        Vector2 from = m_ghost.targetPoint;
+        float distance = Vector2.Distance(m_ghost.transform.position, from);
+        int step = (endIdx > targetIdx) ? 1 : -1;
+
+        for (int idx = targetIdx; idx != endIdx; idx += step)
+        {
+            Vector2 to = m_ghost.enterNestRoadPosList[idx + step];
+            distance += Vector2.Distance(from, to);
+            from = to;
+        }
+
+        return distance;
+    }
 }
 
 //------------------------------------------------
@@ -71,6 +101,12 @@
 	/// </summary>
 	public int crtMovingIdx { get { return m_pGhostMoveStateRMSData.m_crtMovingIdx; } set { m_pGhostMoveStateRMSData.m_crtMovingIdx = value; } }
 
+	public override float GetRemainingPathDistance()
+	{
+		// Entering ends at the last path point.
+		return SumPathDistance(crtMovingIdx, m_ghost.enterNestRoadPosList.Count - 1);
+	}
+
 	public override bool StartState()
 	{
 		if (!base.StartState())
@@ -122,6 +158,12 @@
 	public int crtMovingIdx { get { return m_pGhostMoveStateRMSData.m_crtMovingIdx; } set { m_pGhostMoveStateRMSData.m_crtMovingIdx = value; } }
 	public Vector2 offset { get { return m_pGhostMoveStateRMSData.m_offset; } set { m_pGhostMoveStateRMSData.m_offset = value; } }
 
+	public override float GetRemainingPathDistance()
+	{
+		// Exiting ends at index 0. The offset of the first leg is already part of the target point.
+		return SumPathDistance(crtMovingIdx, 0);
+	}
+
 	public override bool StartState()
 	{
 		if (!base.StartState())
